The prediction configuration wrapper lets calling code force full, template and completion modes locally, but whether place holders are accepted and whether unreachable sentences are filtered always come straight from the wrapped source. Code that needs a different answer for one prediction has to alter the shared source or write another wrapper. Both settings should be overridable locally in the same way as the modes: the source decides until a value is set, the set value then reaches every consumer of the configuration, and a reset hands control back. Configurations on which neither is set must behave as they do today.

The wrapper exists so that someone can adjust a prediction configuration without touching the object it came from. Its opening comment spells out the contract: a setting has a value and an overridden flag, reads go to the source until the setter runs, and the stored value then wins until `Reset`. Only full, template and completion modes get that treatment. `IsAcceptingPlaceHolders` and `IsFilteringUnreachableSentences` each consist of a single return that asks `_source`, so nothing held in the wrapper can influence them.

That is an awkward place to draw the line. Both are plain yes-or-no answers, just like the modes, and both probably shape which predictions the engine offers. Someone who forces template mode for one request may well want to decide about place holders at the same time, and someone asking for a wider list may want unreachable sentences left in. Today the wrapper accepts the first half of such a request and has no way to express the second.

The remaining routes are poor. Changing the source defeats the purpose of wrapping it, since anyone else holding that source would see the change, and I would still have to check whether the source even offers setters for these two. Writing a second wrapper around this one would mean forwarding the whole interface again just to answer two questions differently. Extending the existing mechanism is smaller and keeps every local override in one object with one `Reset`.

I add two public properties, `AcceptingPlaceHolders` and `FilteringUnreachableSentences`, each backed by a value field and an `Overriden` flag, keeping the spelling the existing flags use. The getter returns the source's answer while the flag is false and the stored value once it is true. The setter stores the value and raises the flag, exactly as the `CompletionMode` setter does. I considered a nullable bool per setting, which would fold value and flag into one field, but mixing two representations in one small class would make it harder to read for no gain in behaviour.

The properties alone would not be enough. Consumers hold the configuration through the interface: the Excel preconditions form, for instance, casts the result of `InitExpressionPredictionConfiguration` to `IlrBRLPredictionConfigurationDef` before putting it on the event. Such code calls the interface methods and never sees a property on the wrapper. So `IsAcceptingPlaceHolders` and `IsFilteringUnreachableSentences` have to return the properties rather than ask `_source` themselves; otherwise a caller could set a value, read it back correctly, and still have the prediction ignore it.

Take a source that accepts place holders. Under the present lines `IsAcceptingPlaceHolders()` returns true, and no member of the wrapper can make it return anything else. Under the new lines it still returns true on a fresh wrapper, because `_acceptingPlaceHoldersOverriden` starts out false and the getter falls through to the source. After `AcceptingPlaceHolders = false` the interface method returns false while the source itself goes on answering true. After `Reset` the wrapper returns true again.

The opposite direction matters just as much for the other setting. With a source that does not filter unreachable sentences, `IsFilteringUnreachableSentences()` returns false today. Setting `FilteringUnreachableSentences` to true makes the wrapper return true, and `Reset` brings back false. If the source changes its mind in between, an overridden wrapper keeps its own value, whereas one that has not been overridden follows the source, since the getter asks it on every read and keeps no copy.

`Reset` must clear both new flags, or it would restore the modes and leave the other two stuck at their local values, which contradicts its promise to return to the initial state. As with the modes, I clear only the flags. The leftover values do no harm, because a getter looks at its value only when the flag is true, and the flag becomes true only in the setter that has just written a fresh value.

One tempting refinement is to tie the settings together, for example by having template mode switch place holders on. I leave them independent. Any such coupling would change what existing users of the mode setters get from `IsAcceptingPlaceHolders`, and the wrapper has no basis for deciding that the two always belong together. A caller who wants both sets both, and a short comment on the property says that the modes do not move it. Assigning the value the source already has still counts as an override, in line with the way the setters raise their flag unconditionally.

Several comments would become false if left alone. The opening one says every setting other than the three modes is read from the source, the note inside `GetExpectedConcepts` says only the three modes are ever overridden, and the summary on the flags speaks of each mode setter. I reword all three so that they cover five settings. `GetExpectedConcepts` itself keeps forwarding to the source; only its comment changes.

Compatibility is straightforward. No existing member changes its name or signature, and the new properties are additions to the concrete class, so the interface and its other implementers are unaffected. For a wrapper on which neither new setter has run, both interface methods still end in the same call on `_source`, now by way of a property getter. The only visible differences are the two extra properties and the fact that `Reset` now also covers them.

A test needs a stub source whose two answers can be changed. For each setting it should pin four things through the interface method, not merely the property: the source's answer comes through in both states before any override; an override wins in both directions; it keeps winning after the stub changes; and `Reset` returns to the stub's current answer. One further case should set template mode alone and check that both settings still follow the source, and another should override only one of the two and check that the other is untouched, which would catch a flag wired to the wrong field.

@@ -1,9 +1,10 @@
 /*
- * Wraps a BRL prediction configuration so that full, template and completion modes can be
- * overridden locally while every other setting is read from the wrapped source. Each mode has a
- * value and an overridden flag: until its setter runs, reads go to the source; after that the
- * stored value wins until Reset. The interface methods for the three modes route through the
- * properties, so overrides reach any code handed this object in place of the source.
+ * Wraps a BRL prediction configuration so that full, template and completion modes, place holder
+ * acceptance and the filtering of unreachable sentences can be overridden locally while every
+ * other setting is read from the wrapped source. Each of these five settings has a value and an
+ * overridden flag: until its setter runs, reads go to the source; after that the stored value
+ * wins until Reset. The interface methods for the five settings route through the properties, so
+ * overrides reach any code handed this object in place of the source.
  */
 using ILOG.Rules.Brl.Parsing;
 using ILOG.Rules.Brl.Semantic;
@@ -28,14 +29,18 @@
         bool _fullMode;
         bool _templateMode;
         bool _completionMode;
-
-        /// <summary>
-        /// Set by each mode setter; while false the matching getter asks the source instead of the
-        /// stored value.
+        bool _acceptingPlaceHolders;
+        bool _filteringUnreachableSentences;
+
+        /// <summary>
+        /// Set by each property setter; while false the matching getter asks the source instead of
+        /// the stored value.
         /// </summary>
         bool _fullModeOverriden;
         bool _templateModeOverriden;
         bool _completionModeOverriden;
+        bool _acceptingPlaceHoldersOverriden;
+        bool _filteringUnreachableSentencesOverriden;
 
         /// <summary>
         /// PredictionConfiguration constructor.
@@ -88,6 +93,40 @@
             {
                 _completionMode = value;
                 _completionModeOverriden = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether place holders are accepted. Independent of the modes: overriding one of them
+        /// does not change this setting.
+        /// </summary>
+        public bool AcceptingPlaceHolders
+        {
+            get
+            {
+                return !_acceptingPlaceHoldersOverriden ? _source.IsAcceptingPlaceHolders() : _acceptingPlaceHolders;
+            }
+            set
+            {
+                _acceptingPlaceHolders = value;
+                _acceptingPlaceHoldersOverriden = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether unreachable sentences are filtered. Independent of the modes, like
+        /// AcceptingPlaceHolders.
+        /// </summary>
+        public bool FilteringUnreachableSentences
+        {
+            get
+            {
+                return !_filteringUnreachableSentencesOverriden ? _source.IsFilteringUnreachableSentences() : _filteringUnreachableSentences;
+            }
+            set
+            {
+                _filteringUnreachableSentences = value;
+                _filteringUnreachableSentencesOverriden = true;
             }
         }
 
@@ -101,6 +140,8 @@
             _fullModeOverriden = false;
             _templateModeOverriden =false;
             _completionModeOverriden = false;
+            _acceptingPlaceHoldersOverriden = false;
+            _filteringUnreachableSentencesOverriden = false;
         }
 
         /// <summary>
@@ -108,7 +149,8 @@
         /// </summary>
         public IlrConcept[] GetExpectedConcepts()
         {
-            // Forwarded unchanged; only the three modes are ever overridden.
+            // Forwarded unchanged; only the three modes, place holder acceptance and the filtering
+            // of unreachable sentences are ever overridden.
             return _source.GetExpectedConcepts();
         }
 
@@ -158,7 +200,8 @@
         /// </summary>
         public bool IsAcceptingPlaceHolders()
         {
-            return _source.IsAcceptingPlaceHolders();
+            // Goes through the property so a local override takes precedence over the source.
+            return this.AcceptingPlaceHolders;
         }
 
         public bool IsCompletionMode()
@@ -172,7 +215,8 @@
         /// </summary>
         public bool IsFilteringUnreachableSentences()
         {
-            return _source.IsFilteringUnreachableSentences();
+            // Goes through the property so a local override takes precedence over the source.
+            return this.FilteringUnreachableSentences;
         }
 
         /// <summary>
